The combo-box editor only recognises ids that are boxed as exactly int. If a cell holds 3 as a long, a decimal or the text "3", the editor refuses to open. If an item's value is stored that way, the item is listed but never preselected, so the user sees no current choice. Make cell and item ids match by number, whatever integer, decimal or text form they are stored in. Values that are empty, fractional, out of int range or not numeric should still refuse the edit in a cell, and should never be preselected as items.

The weakness sits in two casts. PopulateComboEditor reads the target with a direct (int) cast on the cell's value, and both PopulateComboEditor and RefreshComboEditor read each item's id with (int)item.Value. A cast from object to int is an unbox, not a conversion, so it succeeds only for a boxed int or an enum built on int. A long, a short, a decimal or a string throws, even when the number it carries is perfectly good.

The two failures look different to the user. When the cell's value does not unbox, the catch block makes a call with true on the event args and returns before the items are cleared, which probably means the edit is cancelled and nothing opens. When an item's value does not unbox, the catch swaps in int.MinValue, the comparison fails, and the item goes into the list without ever being selected. Neither case says anything about the cause.

Take a cell holding 3L and three items whose values are the ints 1, 2 and 3. Today the cast throws, the catch runs and the method returns, so the list is never filled. With number-based matching the long is read as 3, the three items are added, and the third one, index 2, becomes SelectedIndex.

Now take RefreshComboEditor with a CategoryId of 3 and two items whose values are the strings "1" and "3". Today both values turn into int.MinValue, selectedIndex stays at -1, and SelectedIndex is never assigned. Afterwards "3" parses to 3, selectedIndex becomes 1 and that item is selected. The target is already an int there, so only the item side needs to change.

I want one rule for what counts as an id, used for the cell and for the items alike. If the cell side accepted a long while the item side still unboxed, the editor would open with nothing selected, which is hardly better than today. So the reading goes into TryReadWholeId, which takes an object and reports success separately from the number.

The obvious shortcut is Convert.ToInt32 in place of the cast, inside the same try blocks. I reject it because it is too generous. It turns null into 0, so an empty cell would open the editor with 0 as its target. It rounds 2.5 to 2, so a fractional value would quietly pick a neighbouring item. It also turns true into 1. Each of those produces a wrong preselection where today there is a refusal, and a wrong preselection is worse because the user may confirm it.

Instead I list the type codes that are accepted: the signed and unsigned integer types and decimal. They all go through decimal, which holds every ulong exactly, so one check for a fraction and one for the int range cover them all. Float and double stay out, since an id held as binary floating point is doubtful and nothing here suggests one. Convert.GetTypeCode gives Empty for null and DBNull for a database null, and both fall to the default branch and are refused. A boxed enum reports the code of its underlying type, so enums that unbox today still work.

Text gets its own branch with int.TryParse, NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign, and rejects "3.0", "abc" and an empty string. I fix the culture because an id is not something a user types in a local format, and the same stored text should be read the same way on every machine.

Returning a bool also removes a small trap in the present code. Since int.MinValue stands for "could not read this", a target that really is int.MinValue would match every unreadable item and select the last of them. Such an id is unlikely, but with a separate success result an unreadable item can never match any target, and the sentinel is no longer needed.

The loop that adds items and tracks the match is written out twice with the same logic. Changing the reading in both copies would leave two places to keep in step, so I move the loop and the final selection into AddItemsAndSelectById, which both methods call with their own target. The Clear call and the stretch call before it stay in each method, because they take different arguments in the two places and I have no reason to assume those are interchangeable. The colour handling after the loop also stays, as it has nothing to do with ids.

The shared loop has to keep the details that matter today. Every item is still added, in list order, whether or not its id can be read. The last match still wins, and when nothing matches SelectedIndex is not touched. One consequence is worth knowing: a list holding both the int 3 and the text "3" now has two matches for 3, so the later one is selected. That follows from treating them as the same id. A null entry in the list would already throw, at the latest when added, and would now throw when its Value is read.

On the cell side I keep a try around the read, because today's catch covers the read of the cell's value as well as the cast, and I do not want an exception there to start escaping. The refusal itself is unchanged: it happens before the clear, so the control keeps its old items. The method signatures do not change either. ColumnGridPanel passes the FactorCurrency cell and CommissionGridPanel passes the CategoryId cell to the two-argument form, and a cell holding an int gives the same target as before.

What has to be checked is what happens once the user commits. Cells that used to refuse editing can now open, and the code that takes the chosen value is probably in the grid panels. If a handler there casts the old cell value to int on its own, it would need the same treatment. I leave that alone here, since it is a separate decision for each column.

Tests should pin the id rule first: 3 as int, long, short, decimal and "3" all read as 3, while null, DBNull, 2.5m, "abc", true and 2147483648L are refused. Then they should pin the selection: a long cell against int items, an int CategoryId against string items, two items sharing an id where the later one wins, and a target without a match that leaves SelectedIndex alone. A last case should confirm that a refused cell leaves existing items in the control. Three comments also need rewording, because they describe the match as an int cast.

@@ -3,15 +3,18 @@
  * returns early unless the shared connection is open and the event args, the cell and their
  * derived values are all non-null. It then gets items from LoadComboItems, passing the font from
  * the cell's default style when there is one. It adds every item to the edit control and selects
- * the item whose int value matches a target, copies the style's colours and sets the drop-down
+ * the item whose whole-number value matches a target, whatever type that number is stored as. It
+ * then copies the style's colours and sets the drop-down
  * width. PopulateComboEditor takes the target from the cell, and RefreshComboEditor takes it from
  * record.CategoryId.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
 using DevComponents.DotNetBar.SuperGrid;
 using DevComponents.DotNetBar.SuperGrid.Style;
 using SymbolManager2.Resources.Forms;
@@ -87,55 +90,28 @@
 			{
 				return;
 			}
-			// The target stays -1 until the cell's value unboxes to int; the cast is an unbox, so
-			// a boxed long, a string or null throws.
+			// A whole number in int range is accepted whatever type it is stored as; null, a
+			// fraction, non-numeric text or a failed read gives no target.
 			int selectedValue = -1;
+			bool hasTarget;
 			try
 			{
-				selectedValue = (int)BrokersPanel.ႰႤ<GridCell>(cell, 246, 172);
+				hasTarget = TryReadWholeId(BrokersPanel.ႰႤ<GridCell>(cell, 246, 172), out selectedValue);
 			}
 			catch
 			{
-				// On a failed cast the method returns before clearing or filling, so the control
+				hasTarget = false;
+			}
+			if (!hasTarget)
+			{
+				// Without a target the method returns before clearing or filling, so the control
 				// keeps whatever items it already had.
 				SymbolManager2.Forms.FormLegend.ႰႤ<CancelEventArgs>(e, true, 'µ', 208);
 				return;
 			}
 			FormWizardCommissioni.Ⴄ<DevComponents.DotNetBar.Controls.ComboBoxEx>(editControl, 1021, 942).Clear();
 			FormTicks.ႳႭ<GridComboBoxExEditControl>(editControl, StretchBehavior.Both, '\u001F', '[');
-			int selectedIndex = -1;
-			int index = 0;
-			using (List<ComboItem>.Enumerator enumerator = state.ComboItems.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ComboItem item = enumerator.Current;
-					// Values that do not unbox to int become int.MinValue, so they never match a
-					// real target; a Value of "3" (a string) will not match a target of 3.
-					int itemValue = int.MinValue;
-					try
-					{
-						itemValue = (int)item.Value;
-					}
-					catch
-					{
-						itemValue = int.MinValue;
-					}
-					// Later matches overwrite earlier ones: items matching at positions 1 and 4
-					// give selectedIndex 4.
-					if (itemValue == selectedValue)
-					{
-						selectedIndex = index;
-					}
-					editControl.Items.Add(item);
-					index++;
-				}
-			}
-			// With no match, SelectedIndex is left as the control has it.
-			if (selectedIndex >= 0)
-			{
-				editControl.SelectedIndex = selectedIndex;
-			}
+			AddItemsAndSelectById(editControl, state.ComboItems, selectedValue);
 			if (cellStyle != null)
 			{
 				// The background colour is copied only when Background exists; TextColor is copied
@@ -152,6 +128,66 @@
 			e.Cancel = false;
 		}
 
+		// Adds every item to the editor, then selects the one whose id equals selectedId. With no
+		// match, SelectedIndex is left as the control has it.
+		private static void AddItemsAndSelectById(GridComboBoxExEditControl editControl, List<ComboItem> items, int selectedId)
+		{
+			int selectedIndex = -1;
+			int index = 0;
+			foreach (ComboItem item in items)
+			{
+				// An item without a readable id is still listed but never matches. Later matches
+				// overwrite earlier ones: matches at positions 1 and 4 give selectedIndex 4.
+				int itemId;
+				if (TryReadWholeId(item.Value, out itemId) && itemId == selectedId)
+				{
+					selectedIndex = index;
+				}
+				editControl.Items.Add(item);
+				index++;
+			}
+			if (selectedIndex >= 0)
+			{
+				editControl.SelectedIndex = selectedIndex;
+			}
+		}
+
+		// Reads an id from any integer type, a decimal or text, so 3, 3L, 3m and "3" all give 3.
+		// Returns false for null, DBNull, other types, fractions and numbers outside int range.
+		private static bool TryReadWholeId(object value, out int id)
+		{
+			id = 0;
+			string text = value as string;
+			if (text != null)
+			{
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+			}
+			decimal number;
+			// A boxed enum reports the type code of its underlying integer type.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					break;
+				default:
+					return false;
+			}
+			if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+			{
+				return false;
+			}
+			id = (int)number;
+			return true;
+		}
+
 		/// <summary>
 		/// Follows the same steps as PopulateComboEditor, but the target comes from the record, and
 		/// a null record ends the method.
@@ -215,40 +251,12 @@
 			{
 				return;
 			}
-			// CategoryId is already an int, so there is no cast that can fail here, unlike the
-			// cell value in PopulateComboEditor.
+			// CategoryId is already an int, so it always gives a target, unlike the cell value in
+			// PopulateComboEditor.
 			int selectedValue = record.CategoryId;
 			FormWizardCommissioni.Ⴄ<DevComponents.DotNetBar.Controls.ComboBoxEx>(editControl, 17, 66).Clear();
 			FormTicks.ႳႭ<GridComboBoxExEditControl>(editControl, StretchBehavior.Both, '¨', 'ì');
-			int selectedIndex = -1;
-			int index = 0;
-			using (List<ComboItem>.Enumerator enumerator = state.ComboItems.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ComboItem item = enumerator.Current;
-					int itemValue = int.MinValue;
-					try
-					{
-						itemValue = (int)item.Value;
-					}
-					catch
-					{
-						itemValue = int.MinValue;
-					}
-					// If several items share CategoryId, the last one is selected.
-					if (itemValue == selectedValue)
-					{
-						selectedIndex = index;
-					}
-					editControl.Items.Add(item);
-					index++;
-				}
-			}
-			if (selectedIndex >= 0)
-			{
-				editControl.SelectedIndex = selectedIndex;
-			}
+			AddItemsAndSelectById(editControl, state.ComboItems, selectedValue);
 			if (cellStyle != null)
 			{
 				if (cellStyle.Background != null)
